A failed response from adding items to an order does not reliably say what was saved. AdicionarItem commits the new items first and only then recalculates totals, updates the mobile tag and creates messages, so a failure there reports an error for items already on the order, and a retry duplicates them. In AdicionarItens, a failing commit or rollback escapes as an exception instead of an unsuccessful response. Items, totals, tag and messages should be saved together or not at all, and both methods should always answer with a response matching that outcome.

The two public methods that add items disagree about where the transaction ends, and each gets one half of it wrong. AdicionarItem sets bcommit as soon as the items are inserted, the inner finally commits, and only afterwards do AtualizarTagMobileNovoItem, AtualizarValores, GerenciarFilaEnvio and CriarMensagemNotificacao run. Each of those is followed by ThrowWhenFalse, so any of them can turn the call into a failure once the items are already permanent. The comment above that block admits as much: the response is an error even though the items are saved.

That matters because a caller has only the ListResponse to go on. An unsuccessful one naturally reads as "nothing was added", and the obvious reaction is to try again. The order then carries the item twice, and if AtualizarValores was the step that failed, the first attempt also leaves totals that do not include the item. The error is real, but it describes the wrong state.

Take an order 42 and one structure that produces a single code, say 501, with InserirMensagem set, and suppose GerenciarFilaEnvio answers with a failure. Under the present lines, 501 is inserted, bcommit becomes true, the commit goes through, the totals are updated, and then the queue step throws. The caller gets a failed response while 501 sits on the order. With the steps moved in front of bcommit, the same throw leaves bcommit false, the inner finally rolls back, and the failed response is accurate: order 42 is as it was before the call.

AdicionarItens already does that part properly, since its totals and messages run before the transaction ends. Its weakness is the place of the commit. The successful resp is built first, and CommitTransaction is called later from the outer finally, guarded by resp?.Success. An exception thrown inside a finally block is not handled by the catch clauses of the same try statement, so a failing commit goes straight to the caller. The class comment promises that every failure becomes an unsuccessful ListResponse, and this is a case where it does not.

There is a second consequence in the same block. The call to options?.Disconnect() comes after the commit or rollback, so when either of them throws, it is never reached and the unit stays connected. With two structures and a commit that throws, the present lines build a successful response holding both sets of codes, discard it because of the exception, and skip the disconnect. Under the new lines the commit sits in the try block just before the response is built, so the exception meets the catch clauses, the finally attempts a rollback, and the disconnect still happens.

For AdicionarItem I keep the inner try and finally and the bcommit flag, and simply move the four steps between the insertion and the flag. Their order stays the same: tag, totals, queue, notification, each under the same condition as today. The flag then means that everything belonging to the call has succeeded, which is what the finally needs to know. The response is still built after that finally, so success is only reported once the commit has returned.

An alternative is to leave the commit where it is and swallow or downgrade failures in the later steps, returning the codes with success. I reject that because stale totals on an order are not a detail to hide, and neither is a message the caller explicitly asked for. Another option is to have AdicionarItem call AdicionarItens with a single structure. That looks tidy, but AdicionarItens has no mobile tag step, so the shared path would either lose the tag or start setting it for the list version too, and neither is wanted here.

In AdicionarItens I set trans to null only after CommitTransaction returns. In the finally, a non-null trans then always means that the work was not committed, so the check on resp?.Success is no longer needed and only the rollback remains. If the commit itself fails, trans is still set and a rollback is attempted. That may fail as well, depending on what state the commit left behind, so it must not be able to replace the answer.

For that reason the rollback gets its own small try and catch, which writes the exception to Logger and carries on. By that point the response already describes the first failure, the one worth reporting, and a rollback error thrown on top would hide it and skip the disconnect again. AdicionarItem does not need the same guard: its rollback runs in the inner finally, inside the outer try, so an exception there already reaches the catch clauses, although it then stands in for the original one.

There is a cost to accept. A failing notification or queue step now prevents a single item from being added, where today the item survives. I think that is right, because AdicionarItens already treats those steps as part of the whole and the caller is told about the failure either way. The transaction also stays open a little longer. Totals, queue and notification already run inside a transaction in the list version; the tag step does not, so it still has to be checked that AtualizarTagMobileNovoItem works through the same unit and does not commit on its own. Since pserv serves both it and AtualizarValores, it probably behaves the same way.

Signatures and return types do not change, so the sample program that calls AdicionarItem with an order, a parameter object and a structure keeps compiling, and a fully successful call returns the same codes. The other parts of the class that add items go through AdicionarItemInternal directly, and that method is not touched. The class comment should say that the totals and messages share the transaction, and a short summary on AdicionarItem should state what a failed response now guarantees.

Tests should pin down the outcome rather than the sequence of calls. For AdicionarItem, I would make each of the four later steps fail in turn and assert an unsuccessful response, one rollback and no commit, plus a success case with one commit and the expected codes. For AdicionarItens, a commit that throws should give an unsuccessful response, no escaping exception and a disconnected unit. The same should hold when a step fails and the rollback throws too, with the response still carrying the step's error.

@@ -3,10 +3,10 @@
  * created items. AdicionarItem and AdicionarItens open a unit, check that the order can still be
  * edited and check its delivery status, then call AdicionarItemInternal for each structure. That
  * method fills in display data, splits the structure into one or more copies, adjusts child and
- * complement quantities, validates, prices and inserts each copy. Afterwards the order totals are
- * recalculated and, depending on the parameter flags, send-queue and notification messages are
- * created. Every failure is turned into an unsuccessful ListResponse instead of escaping to the
- * caller.
+ * complement quantities, validates, prices and inserts each copy. Afterwards, still in the same
+ * transaction, the order totals are recalculated and, depending on the parameter flags, send-queue
+ * and notification messages are created. Every failure, including one in the commit itself, is
+ * turned into an unsuccessful ListResponse instead of escaping to the caller.
  */
 using Consumer.Common.Misc.Sequences;
 using Consumer.CommonObjects.Responses;
@@ -354,6 +354,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds one structure to the order and returns the codes of the created items. Items, totals
+        /// and messages are saved together, so an unsuccessful response means that nothing was added.
+        /// </summary>
         public ListResponse<int> AdicionarItem(int codPedido, NovoItemParam param, ItemEstruturaModel estrutura)
         {
             ListResponse<int> resp = null;
@@ -382,7 +386,27 @@
                     trans = options.Unit.StartTransaction();
 
                     lcod = AdicionarItemInternal(options, codPedido, param, estrutura);
-                    // Set only after every copy has been inserted, so an exception leaves it false
+
+                    // The steps below belong to the same transaction. If one of them fails, the
+                    // inserted items are rolled back as well.
+                    if (param.Origem == PedidoOrigens.Autoatendimento || param.Origem == PedidoOrigens.Garcom)
+                    {
+                        pserv.AtualizarTagMobileNovoItem(codPedido).ThrowWhenFalse();
+                    }
+                    pserv.AtualizarValores(codPedido).ThrowWhenFalse();
+
+                    if (param.InserirMensagem)
+                    {
+                        kserv.GerenciarFilaEnvio(codPedido).ThrowWhenFalse();
+                    }
+
+                    if (param.InserirMensagemNotificacao)
+                    {
+                        var msg_param = param.CriarMensagemNotificacao(AlteracoesPedido.ItemAdicionado);
+                        kserv.CriarMensagemNotificacao(codPedido, msg_param).ThrowWhenFalse();
+                    }
+
+                    // Set only after every step has succeeded, so an exception leaves it false
                     // and the finally block rolls back.
                     bcommit = true;
                 }
@@ -404,25 +428,6 @@
                     }
                 }
 
-                // The steps below run after the commit. If one of them fails, the response is an
-                // error even though the items are already saved.
-                if (param.Origem == PedidoOrigens.Autoatendimento || param.Origem == PedidoOrigens.Garcom)
-                {
-                    pserv.AtualizarTagMobileNovoItem(codPedido).ThrowWhenFalse();
-                }
-                pserv.AtualizarValores(codPedido).ThrowWhenFalse();
-
-                if (param.InserirMensagem)
-                {
-                    kserv.GerenciarFilaEnvio(codPedido).ThrowWhenFalse();
-                }
-
-                if (param.InserirMensagemNotificacao)
-                {
-                    var msg_param = param.CriarMensagemNotificacao(AlteracoesPedido.ItemAdicionado);
-                    kserv.CriarMensagemNotificacao(codPedido, msg_param).ThrowWhenFalse();
-                }
-
                 resp = new ListResponse<int>(lcod);
             }
             catch (ResponseException ex)
@@ -497,6 +502,11 @@
                     kserv.CriarMensagemNotificacao(codPedido, msg_param).ThrowWhenFalse();
                 }
 
+                // Committed inside the try block, so a failing commit also becomes an unsuccessful
+                // response. trans is cleared only once the commit has succeeded.
+                options.Unit.CommitTransaction(trans);
+                trans = null;
+
                 // The list of new codes covers all structures in input order.
                 resp = new ListResponse<int>(lRet);
             }
@@ -514,17 +524,16 @@
             {
                 if (trans != null)
                 {
-                    // The outcome is decided by the final response, so a failure in any step,
-                    // including recalculating values or creating messages, rolls back every
-                    // inserted item. If creating the unit fails, trans stays null and nothing is
-                    // committed or rolled back.
-                    if (resp?.Success == true)
-                    {
-                        options.Unit.CommitTransaction(trans);
-                    }
-                    else
+                    // Still set only when some step or the commit failed, so every inserted item
+                    // is rolled back. A failing rollback is only logged: the response already
+                    // carries the first error and the unit must still be disconnected.
+                    try
                     {
                         options.Unit.RollbackTransaction(trans);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger?.WriteException(ex);
                     }
                 }
                 options?.Disconnect();
